The window tests for FEC forms 2 and 6 prove less than their descriptions say. The form 6 test promises that both amounts are reset, yet it fills and checks only the first, and it never confirms that the amount was there beforehand, so a window that ignored the input would still pass. The form 2 test tries a single state, so a window that always showed that state would pass as well. Please make these tests cover both amounts, including when only one is filled, and more than one office state, so that a pass really means the windows behave as described.

The form 6 test has a summary that says the focus entering and leaving an empty amount condition resets both amounts. What it does is narrower: it puts 250 into the `Buffer` of `oDCAmount1SLE`, sends the two `FocusChangeEvent`s, reads that same control back and expects 0. The second amount is never filled and never read. If `EditFocusChange` cleared only the first one, the test would stay green while its own description was false.

There is a quieter problem in the same place. The expected result is 0, which is also a likely starting value for an amount on a newly built window. Nothing confirms that 250 was in the control before the focus moved. If the put had no effect, the final read would probably give 0 anyway and the test would pass without any reset having happened. So I want to read the amounts once after filling them and once after the focus leaves, and compare both readings. The first comparison proves the setup, the second proves the reset.

The form 2 test is weak in a related way. It writes "OH" to `F20STATE` and expects "OH" in the state control. One value cannot tell a window that reads the record from one that shows a constant. Running the same body with a second state settles that: with "TX" in the record, a window stuck on "OH" gives "OH" against an expected "TX" and fails, whereas today that window passes. I keep the trimming in the assertion, since the control may pad its text.

For both tests I prefer a theory with inline data over copied facts. The bodies are the same for every case, and each case calls `Shell.WhileTheStartAsksForTheState` for itself, so I am not stacking several windows into one callback. Opening two form 2 windows in one callback and changing the record between them would also be possible, but then the result could depend on how the first window holds the record, which is not what this test is about. The method names stay as they are, so a filter on a name still finds the test.

For form 6 I use three pairs: 250 and 500, 250 and 0, and 0 and 500. Take the last one. The present lines have no such case at all; with the new lines the reading before the focus change must be 0 and 500, and the reading after it 0 and 0. A handler that clears only the first amount leaves 500 in the second and fails. The pair 250 and 0 keeps close to the situation tested today, and 250 and 500 shows that both go in one pass. Distinct numbers also reveal a mix-up between the two controls in the first comparison.

Filling and reading two controls by name, with the reading done twice, would clutter the test, so two small private helpers next to `Get` take that over. They receive the `FECForm6Win` itself and use the same `IVarPut` and `IVarGet` on `Buffer` as the test does now. The readings are converted to `int` while the window is still there, but the assertions stay after the callback, as they are at present, so that a failure is raised in the test method and not inside the running program. Both arrays start empty, so a callback that never reaches the readings fails the comparison too.

One thing rests on inference: the second amount control is probably called `oDCAmount2SLE`, following `oDCAmount1SLE` and the summary's mention of both amounts. That name still has to be checked against the form 6 window. I also take it that the second control accepts a number in `Buffer` as the first one does; if it does not, the comparison made before the focus change should show it, separately from any fault in the reset.

@@ -11,6 +11,20 @@
     public class FecFormWindowTests
     {
         private static object Get(object o, string cName) => __Usual.ToObject(IVarGet(o, cName));
+
+        /// <summary>Fills the two amounts of form 6.</summary>
+        private static void PutForm6Amounts(FECForm6Win oWin, int nAmount1, int nAmount2)
+        {
+            IVarPut(Get(oWin, "oDCAmount1SLE"), "Buffer", nAmount1);
+            IVarPut(Get(oWin, "oDCAmount2SLE"), "Buffer", nAmount2);
+        }
+
+        /// <summary>The two amounts of form 6, in order, as their controls hold them.</summary>
+        private static int[] Form6Amounts(FECForm6Win oWin) => new[]
+        {
+            (int)IVarGet(Get(oWin, "oDCAmount1SLE"), "Buffer"),
+            (int)IVarGet(Get(oWin, "oDCAmount2SLE"), "Buffer")
+        };
 
         /// <summary>Form 1's affiliated page (TabForm3) gives the FEC code of the relationship shown, as FECForm1Print reads it.</summary>
         [Fact]
@@ -27,37 +41,44 @@
         }
 
         /// <summary>Form 2 shows the state of the office sought from the committee record (F20STATE).</summary>
-        [Fact]
-        public void Form2ShowsTheStateOfTheOfficeFromTheCommitteeRecord()
+        [Theory]
+        [InlineData("OH")]
+        [InlineData("TX")]
+        public void Form2ShowsTheStateOfTheOfficeFromTheCommitteeRecord(string cState)
         {
             __Usual uState = __Usual._NIL;
             Shell.WhileTheStartAsksForTheState(oShell =>
             {
                 if ((int)Zip.GLOoIVBRANCH.LastRec == 0) Zip.GLOoIVBRANCH.Append();
                 Zip.GLOoIVBRANCH.GoTo(1);
-                Zip.GLOoIVBRANCH.FIELDPUT("F20STATE", "OH");
+                Zip.GLOoIVBRANCH.FIELDPUT("F20STATE", cState);
                 var oWin = new FECForm2Win(oShell);
                 oWin.Show();
                 uState = IVarGet(Get(Get(oWin, "oTPTAB2NAME"), "StateSLE"), "Buffer");
             });
-            Assert.Equal("OH", ((string)uState).Trim());
+            Assert.Equal(cState, ((string)uState).Trim());
         }
 
-        /// <summary>Form 6: the focus entering and leaving an empty amount condition resets both amounts.</summary>
-        [Fact]
-        public void Form6LeavingAnEmptyConditionResetsTheAmounts()
+        /// <summary>Form 6: the focus entering and leaving an empty amount condition resets both amounts, whichever of them is filled.</summary>
+        [Theory]
+        [InlineData(250, 500)]
+        [InlineData(250, 0)]
+        [InlineData(0, 500)]
+        public void Form6LeavingAnEmptyConditionResetsTheAmounts(int nAmount1, int nAmount2)
         {
-            __Usual uAmount = __Usual._NIL;
+            int[] aBefore = { }, aAfter = { };
             Shell.WhileTheStartAsksForTheState(oShell =>
             {
                 var oWin = new FECForm6Win(oShell);
                 var oCond = (VO.Control)Get(oWin, "oDCAmtGLER");
-                IVarPut(Get(oWin, "oDCAmount1SLE"), "Buffer", 250);
+                PutForm6Amounts(oWin, nAmount1, nAmount2);
+                aBefore = Form6Amounts(oWin);
                 oWin.EditFocusChange(new VO.FocusChangeEvent(oCond, true));
                 oWin.EditFocusChange(new VO.FocusChangeEvent(oCond, false));
-                uAmount = IVarGet(Get(oWin, "oDCAmount1SLE"), "Buffer");
+                aAfter = Form6Amounts(oWin);
             });
-            Assert.Equal(0, (int)uAmount);
+            Assert.Equal(new[] { nAmount1, nAmount2 }, aBefore);
+            Assert.Equal(new[] { 0, 0 }, aAfter);
         }
     }
 }
